The sync message for an external training result can credit the wrong class hours. It carries the id of the result being announced, but the student's hours come from whichever stored result for the same training turns up first, including one that has been deleted. When a training has more than one result, the receiving side can record another record's hours under this id.

The hours must belong to the announced result itself. If that result is not stored, or is marked deleted, the message should still go out, but without a student entry.

The message that Add builds is about one particular result: `res.ProjectId` is set from `model.TrainOutResultId`. The student entry does not follow that identity. It is driven by `oModel`, which comes from a search that passes null for the result id and only `model.TrainOutId`, and then takes the first row. Both `PassHour` and `Hours` are filled from that row's `CountClassHour`, so one message can combine the id of one result with the hours of another.

As long as a training has exactly one stored result, the two records coincide and nothing looks wrong. The trouble starts when there are several. The search also gives no value for `DelSign`, so rows marked as deleted are probably returned with the rest. The likely way to get there is a result that was entered, deleted and entered again. Which row comes first is up to the data access layer, and nothing in this method asks for an order, so I cannot rely on the right one winning.

Take a training with result A, deleted, at 16 class hours, and result B, live, at 24. Calling Add with B gives a message whose `ProjectId` is B. Under the present lines, if the search lists A first, `PassHour` and `Hours` are both 16. With the lookup tied to B's own id, A can no longer match and both fields are 24, whatever order the rows come back in.

Now call Add with A, the deleted one. Today the search by training finds a row, either A or B, so a student is sent under A's id with `ProjectIsPass` set to true. With the new condition A is excluded by its `DelSign` and B by its id. Nothing matches, the student block is skipped, and `Students` is an empty list. That is a difference the receiving side can notice, and it is the intended one: a deleted result should not credit anybody, and neither should a sibling result under the deleted one's id.

The smallest alternative would be to drop the lookup and read `CountClassHour` straight from `model`. I prefer not to, because the lookup does a second job: its outcome decides whether a student entry is sent at all. Reading from `model` would send a student for a result that was never stored, and it would also move the source of the hours from the stored row to whatever the caller has in memory. Adding only the `DelSign` condition is not enough either, since two live results for one training could still be mixed up.

So I keep the same `Search` call and narrow it: the result id goes in the position that is null today, the training id stays, and `DelSign: 0` is passed by name so that the intermediate filters need not be spelled out. Keeping the training id is deliberate. The student is the training's user, taken from `outModel.Username`, so the hours should belong to a result of that training. `FirstOrDefault` stays, and null still means no student.

I also rename `oModel` to `storedResult`, because the old name sits next to `outModel` and hides that there are two different records in play. It is a local variable, so no caller is affected, and the signature of Add is unchanged. The comments that describe the old lookup have to change with it, and a short summary on Add is worthwhile, because the rule about whose hours are sent is the part of the contract that was easy to miss. The other fields of the student entry keep their values.

A test should pin three cases. With two results for one training, announcing each live one must yield its own hours, with the rows returned in either order. Announcing a deleted result must yield an empty, non-null `Students` even when a live sibling exists. A training with a single live result must produce the same student entry as today. One thing to check is the order of work in the callers: a result announced before it is saved gets no student entry, even if an older result exists for the training.

@@ -177,6 +177,12 @@
                 Instance = this;
             }
 
+            /// <summary>
+            /// Publishes the sync message for one result. The message id and the student's hours
+            /// both belong to that result; other results of the same training are never used. A
+            /// result that is not stored, or is marked deleted, is published without a student
+            /// entry.
+            /// </summary>
             public void Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutResultNew model)
             {
                 SyncMessage res = new SyncMessage();
@@ -184,9 +190,11 @@
                 // The parent training supplies the project name, company and organizer, while the
                 // result supplies the id and the dates.
                 var outModel = TrainOutNew.GetModel(customerToken, model.TrainOutId);
-                // This loads the first stored result for the same training, which may not be the
-                // record in model. Whether it exists decides if a student entry is sent.
-                var oModel = TrainOutResultNew.Search<TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutResultNew>(customerToken, null, model.TrainOutId).FirstOrDefault();
+                // This loads the stored record of the very result in model. A training can have
+                // several results, deleted ones included, so the training id alone could pick
+                // another record's hours. DelSign 0 leaves out deleted results. Whether the record
+                // exists decides if a student entry is sent.
+                var storedResult = TrainOutResultNew.Search<TortaVia.NetTrmp.TrainPlan.Model.TrainOutNew.TrainOutResultNew>(customerToken, model.TrainOutResultId, model.TrainOutId, DelSign: 0).FirstOrDefault();
 
 
                 res.ProjectName = outModel.ProjName;
@@ -223,11 +231,11 @@
                 List<SyncMessageStudent> students = new List<SyncMessageStudent>();
 
                 //进行添加修改培训班学员学时（game 与学员相关）
-                if (oModel != null)
-                {
-                    // One student is sent only when a result exists for the training. It is the
-                    // training's user, marked passed, with counters and scores at zero and both
-                    // hour fields set to that result's CountClassHour.
+                if (storedResult != null)
+                {
+                    // One student is sent only when the published result is stored and not deleted.
+                    // It is the training's user, marked passed, with counters and scores at zero
+                    // and both hour fields set to the CountClassHour of that same result.
                     SyncMessageStudent student = new SyncMessageStudent();
                     student.Username = outModel.Username;
                     student.Times = 1;
@@ -240,13 +248,14 @@
                     student.MaxScore = 0;
                     student.MinScore = 0;
                     student.ProjectIsPass = true;
-                    student.PassHour = oModel.CountClassHour;
-                    student.Hours = oModel.CountClassHour;
+                    student.PassHour = storedResult.CountClassHour;
+                    student.Hours = storedResult.CountClassHour;
                     student.IsHideResult = false;
                     student.IsOnLine = true;
                     students.Add(student);
                 }
-                // Without a stored result, Students is an empty list rather than null.
+                // When the published result is missing or deleted, Students is an empty list rather
+                // than null, even if the training has other results.
                 res.Students = students;
 
 
